On the transfer screen, choosing a bank or account type does nothing: the selection handler is empty. If a saved account was loaded and the user then picks a different bank, the old branch and account numbers stay in the form and could be sent with the new bank. After a pick, the focus also stays on the picker, so the guided field-to-field flow stops there.

A pick should drop the details that no longer fit. A new bank invalidates the branch and account. A new account type invalidates only the account. After a pick, the focus should move on to the next usable field, as it does when an entry is completed.

The page has two pickers, `bank` and `accountType`, and both are probably wired to `BindablePicker_ItemSelected` in the markup. `OnAppearing` treats that handler as significant. It removes it from both pickers while `LoadDefault` fills in the saved account and reattaches it in a `finally`. Yet the handler body is empty, so a selection the user makes has no effect on the rest of the form. The detach/reattach dance protects nothing.

That matters because the form carries state that depends on the pickers. Suppose a saved account is loaded: bank A, branch 1234-5, account 67890-1. Then the user picks bank B. Today `agencia`, `agenciaDiv`, `conta` and `contaDiv` keep 1234, 5, 67890 and 1, and the focus stays on the bank picker. The form now describes an account at bank B that was typed for bank A. Nothing prompts the user to revisit those fields. The same applies, less severely, to the account type. A checking and a savings account at the same branch have different numbers, but the branch is still right.

So the handler gets real behaviour. If the sender is `bank`, it clears branch, branch digit, account and account digit. If the sender is `accountType`, it clears only account and account digit and keeps the branch. Then it moves the focus to the next field, the way `Entry_Completed` already does for the entries. A selection whose `SelectedItem` is null is ignored. A cleared selection is not a choice the user made, and a picker whose item source is replaced may report one. Wiping the form in that case would be wrong.

The focus movement is the second half. `Entry_Completed` is a chain of four `if` blocks: `agencia` to `agenciaDiv`, `agenciaDiv` to `conta`, `conta` to `contaDiv`, `contaDiv` to `valor`. Extending that chain with two more branches for the pickers would work, but the order would end up spelled out twice. So I'll keep the order in one array, `formFields`: `bank`, `accountType`, `agencia`, `agenciaDiv`, `conta`, `contaDiv`, `valor`. It is built in the constructor right after `InitializeComponent`, because the named controls only exist from then on. Both handlers then call one helper, `FocusNextField`, which finds the sender's index and focuses the next field.

While writing that helper, I'll make it skip fields that are hidden or disabled rather than focusing them. The old chain focused the next field blindly. With a single order shared by pickers and entries, a skipped field shouldn't stop the navigation. For the fields as they normally are, visible and enabled, the result is identical to today. `contaDiv` completed still lands on `valor`. `valor` completed still goes nowhere, because it is last in the array. A sender that isn't in the array gets -1 from `Array.IndexOf` (a null sender does too) and nothing happens. So an unexpected caller can't throw or move the focus somewhere odd.

The clearing goes through a small static helper taking `params Entry[]`. It only assigns `string.Empty` when the entry actually has text. That avoids firing `TextChanged` on entries that are already empty, which matters because those entries are probably bound two-way to the view model. An empty field stays untouched, so picking a bank first on a blank form is harmless.

The ordering of the pickers in the array, bank before account type, is a choice about the guided flow. The bank pick leads to the account type, and the account type pick leads to the branch. The choice is reflected only in that array, so adjusting it later is a one-line change.

On Android, `Focus` on a picker opens its selection dialog. Picking a bank will therefore open the account-type list straight away. That is the guided behaviour the entries already have with the keyboard, and it only happens in response to the user's own pick. For the same reason I'm deliberately not adding any automatic focus in `OnAppearing` when no saved account exists. Popping a dialog open the moment the page appears would be intrusive.

The existing detach in `OnAppearing` now does real work, and its comment should say why. While `LoadDefault` selects the saved bank and account type, the handler must not run. If it did, it would wipe the branch and account that `LoadDefault` just filled in, then jump the focus to the next field, fighting the `valor.Focus()` that follows. The `finally` still reattaches the handlers if loading fails, so the comment's last part stays true. I'll extend the comment to name the consequence it now guards against. `LoadBanks` runs before the detach. It probably only fills the item source. If it ever produced a null selection, the null check covers it.

Another example, a blank form: the user picks bank C. Today nothing changes and the focus stays. With the change, the four account entries are already empty, so none is assigned. The focus then moves to `accountType`, which is visible and enabled. Picking "savings" there leaves `agencia` alone and clears `conta`/`contaDiv` (already empty), then focuses `agencia`. From there the completed chain runs as before.

`Valor_TextChanged`, `Button_Clicked` and the permission gate are untouched. The amount parsing and `LimiteMinimo` sync have nothing to do with the pickers. The registration and navigation to this page elsewhere need no change, since the constructor signature stays the same.

A test, most likely a UI test on a device, should pin down four things. First, picking a different bank after a saved account was loaded empties all four account entries and focuses the account-type picker. Second, changing the account type keeps the branch and empties only the account pair. Third, loading the defaults leaves the saved values intact and ends with the focus on `valor`. Fourth, completing each entry still walks `agencia`, `agenciaDiv`, `conta`, `contaDiv`, `valor` in that order, and disabling `agenciaDiv` makes `agencia` jump to `conta`.

@@ -10,9 +10,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TransferenciaPage : ContentPage
 	{
+		/// <summary>
+		/// Ordem de preenchimento dos campos da tela, usada na navegação entre campos
+		/// </summary>
+		private View[] formFields;
+
 		public TransferenciaPage()
 		{
 			InitializeComponent();
+
+			// Pickers and entries share a single navigation order, so completing an entry or
+			// choosing an item both move on to the same next field.
+			formFields = new View[] { bank, accountType, agencia, agenciaDiv, conta, contaDiv, valor };
 		}
 
 		protected override async void OnAppearing()
@@ -32,8 +41,9 @@
     			try
     			{
     				// The picker handlers are removed while LoadDefault fills in the saved
-    				// account, so those selections do not fire ItemSelected; finally reattaches
-    				// them even if loading fails.
+    				// account, so those selections do not fire ItemSelected, which would clear
+    				// the branch and account just loaded and move the focus away from valor;
+    				// finally reattaches them even if loading fails.
     				accountType.ItemSelected -= this.BindablePicker_ItemSelected;
     				bank.ItemSelected -= this.BindablePicker_ItemSelected;
     
@@ -94,22 +104,7 @@
 		/// <param name="e">argumentos do evento</param>
 		private void Entry_Completed(object sender, EventArgs e)
 		{
-			if (sender == agencia)
-			{
-				agenciaDiv.Focus();
-			}
-			if (sender == agenciaDiv)
-			{
-				conta.Focus();
-			}
-			if (sender == conta)
-			{
-				contaDiv.Focus();
-			}
-			if (sender == contaDiv)
-			{
-				valor.Focus();
-			}
+			FocusNextField(sender as View);
 		}
 
 		/// <summary>
@@ -119,6 +114,61 @@
 		/// <param name="e">argumentos do evento</param>
 		private void BindablePicker_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			// A cleared selection is not a choice made by the user, so the form is left as it is
+			if (e.SelectedItem == null)
+				return;
+
+			if (sender == bank)
+			{
+				// Branch and account typed so far belong to the previously selected bank
+				ClearEntries(agencia, agenciaDiv, conta, contaDiv);
+			}
+			else if (sender == accountType)
+			{
+				// The branch still applies, but the account number belongs to the previous account type
+				ClearEntries(conta, contaDiv);
+			}
+
+			FocusNextField(sender as View);
+		}
+
+		/// <summary>
+		/// Move o foco para o próximo campo visível e habilitado do formulário
+		/// </summary>
+		/// <param name="current">Campo que acabou de ser preenchido</param>
+		private void FocusNextField(View current)
+		{
+			int index = Array.IndexOf(formFields, current);
+
+			// Fields outside the navigation order do not move the focus
+			if (index < 0)
+				return;
+
+			for (int next = index + 1; next < formFields.Length; next++)
+			{
+				View field = formFields[next];
+
+				// Hidden or disabled fields are skipped instead of stopping the navigation
+				if (field.IsVisible && field.IsEnabled)
+				{
+					field.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limpa o conteúdo dos campos informados
+		/// </summary>
+		/// <param name="entries">Campos a serem limpos</param>
+		private static void ClearEntries(params Entry[] entries)
+		{
+			foreach (Entry entry in entries)
+			{
+				// Empty fields are left untouched so no TextChanged is raised for them
+				if (!string.IsNullOrEmpty(entry.Text))
+					entry.Text = string.Empty;
+			}
 		}
 
 		private void Button_Clicked(object sender, EventArgs e)
